A battle result is only partly readable when one of its sections is shorter than expected. A score or exp_info list with trailing entries missing, a malformed history entry, or an lv_up_reward that is not a dictionary aborts the whole result, although gmoney already accepts short lists. An empty experience history also reports a starting level one above the current level, and a legion_bonus sent as a plain number is ignored. Missing pieces should read as 0 or keep their defaults, the starting level should equal the current one when there is no history, and complete results must read as before.

The constructor receives loosely typed data, and several values inside it are positional lists. What matters is how it behaves when such a list is shorter than the full layout. At the moment the answer depends on which section is being read. The gmoney block tests the length before each optional entry, while score and most of exp_info only check that the array is not empty and then index into it.

For score, the guard is array.Length > 0, yet the block reads positions 0, 1 and 2. Take a score of [120, 30]. The present lines set mScore to 150 and mRobScore to 30, then array[2] throws an IndexOutOfRangeException. Nothing in the block catches it, so the constructor fails and the caller gets no object at all, although the two numbers that matter most were already read correctly.

The exp_info block has the same weakness on a larger scale. It reads positions 0 to 5 without a length check and treats only position 6 as optional. A list that holds just the gain and the bonus therefore fails at array[2]. TeamGameStat builds these objects from the values of a keyed collection, probably one per player, so one short entry could well cost the whole team its result screen. That last part is inference and worth confirming there.

The history inside exp_info has two separate problems. Each entry is cast to object[] and indexed at 0 and 1 at once, so an entry that is not an array gives a null dereference, and an entry with one number gives an index error. Both are failures of a single row that take everything else down with them.

The second history problem is quieter, because it produces a wrong number instead of an exception. The old level is mCurrentLevel - (oldLevels.Length - 1), and the only test before it is that oldLevels is not null. With an exp_info of [300, 50, 1200, 7, 0, []], the length is 0, the bracket is -1, and the old level becomes 8 while the current level is 7. A player would appear to have dropped a level in the battle. The else branch already states the right answer for a missing history, namely that the level is unchanged, and an empty list should mean the same.

Two smaller gaps belong to the same job. The comment above the legion bonus gives its shape as a plain int, but the code accepts only an array, so a bare 25 leaves mLegionExpBonus at 0. And lv_up_reward is cast to a dictionary straight after the key is found. Any other value becomes null at that cast, and the rest of the block is plainly written for a real dictionary.

I want one rule for positional data: an entry that is not there reads as 0. That is already the rule in gmoney, so I am extending an existing convention, not inventing one. A small IntAt helper carries it. It returns the converted entry when the array exists and the index is inside it, and 0 otherwise. The conversion still goes through Utility.ConvertToInt32 with a fallback of 0, so entries that are present convert exactly as they do now.

The alternative the code suggests is to raise the guards, for instance to require three entries for score and six for exp_info. That would stop the exceptions, but it would throw away good numbers: [120, 30] would give a score of 0 instead of 150. Wrapping the constructor in a catch is worse still, because how much survived would depend on the order in which the sections are read.

The experience section deserves its own methods. ParseExpInfo takes the list and fills the scalar fields, and ParseExpHistory turns the sixth entry into the two-column matrix. Separating them lets the missing history, the empty history and the populated history all end as a matrix, after which the starting level comes from a single expression on its row count. With Math.Max the number of levels climbed cannot go below 0, so the two special cases need no branch of their own.

Malformed history rows need some thought. Dropping them would be tempting, but the row count is what the starting level is derived from, so a dropped row would shift that level. I keep the row and let its missing numbers read as 0. Consider a current level of 7 with the history [[800, 0], [900], [1000, 0]]. Today the second entry throws. Afterwards the rows are 800 and 800, 900 and 900, 1000 and 1000, because the existing rule that replaces a second value of 0 by the first also covers the absent second value. The old level is 7 - 2, which is 5.

Complete input has to come out unchanged. A score of [120, 30, 1] still gives 150, 30 and true. A gmoney of [50, 10] still gives 50 and 10 with both bonuses 0, since the helper does what the inline length tests did. A legion bonus sent as an array still uses its first element, and an empty array still leaves 0. Only a value that is not an array now reaches the converter directly.

I am deliberately not changing when Exp is null. It stays null when exp_info is absent, and also when it is an empty list or not a list, because the surrounding guard remains. Some caller may test for null to decide whether to show experience. What does become more common is a matrix with no rows, since short lists now arrive there instead of throwing. MyGameStatUI reads stat.Exp[0, 1], so whether it checks the row count first still has to be looked at; I will spell the condition out in the property's comment.

For the reward, testing the type in the condition is enough. A value that is not a dictionary then skips the block and LevelUpdata keeps its default instance, just as when the key is missing. I considered filling in a zeroed reward instead, but that would announce a level-up to level 0, which is worse than announcing none. The comments on LevelUpData and on the matrix need to describe these cases, or they would be incomplete.

Tests should pin the boundaries instead of only the happy path: score with one, two and three entries; exp_info with two entries, with no history, with an empty history and with three rows; a history containing a one-number entry and a null entry, checking that the row count holds; the legion bonus as 25 and as [25], both giving 25; and a reward that is a plain number, leaving the default level of 1. The empty history at current level 7 must give an old level of 7, which, like the bare legion bonus of 25, is a case where the present code answers wrongly without failing.

@@ -3,9 +3,10 @@
  * per-player counters, money, experience and ranking data exposed through read-only properties.
  * The constructor reads each scalar key with a fallback of 0. It reads each array or nested
  * dictionary only when the key is present, so an absent key leaves its fields at their initial
- * values. Level-up rewards are packed into a LevelUpData, and the experience history into a
- * two-column matrix from which the starting level is derived. Input that is not such a dictionary
- * gives zeroed stats and an empty matrix.
+ * values. Arrays are positional and may be cut short: an entry missing from the end reads as 0, so
+ * one incomplete section never costs the rest of the result. Level-up rewards are packed into a
+ * LevelUpData, and the experience history into a two-column matrix from which the starting level is
+ * derived. Input that is not such a dictionary gives zeroed stats and an empty matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reward data for a level-up. The default instance is kept when the result has no lv_up_reward
-    /// key.
+    /// key, or when the value under that key is not a dictionary.
     /// </summary>
     public class LevelUpData
     {
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// One row per level passed through in the battle, holding the two numbers of each exp_info
-    /// history pair. It stays null when exp_info is absent, while Clear sets it to an empty 0×2
-    /// array.
+    /// history pair. It stays null when exp_info is absent, empty or not an array. An exp_info
+    /// without a history gives an empty 0×2 array, and so does Clear.
     /// </summary>
     private int[,] mExp = null;
 
@@ -108,15 +109,17 @@
                 {
                     // score holds [base, rob, best flag]. Score adds the first two and RobScore
                     // keeps the second, so [120, 30, 1] gives Score 150, RobScore 30 and
-                    // IsBestScore true.
-                    mScore = Utility.ConvertToInt32(array[0], 0) + Utility.ConvertToInt32(array[1], 0);
-                    mRobScore = Utility.ConvertToInt32(array[1], 0);
-                    mIsBestScore = Utility.ConvertToInt32(array[2], 0) == 1;
+                    // IsBestScore true. Without the flag, [120, 30] gives the same two scores and
+                    // IsBestScore false.
+                    mRobScore = IntAt(array, 1);
+                    mScore = IntAt(array, 0) + mRobScore;
+                    mIsBestScore = IntAt(array, 2) == 1;
                 }
             }
 
             //lvup = {item_type:int,now_lv:int, item_num:int}
-            if (result.TryGetValue("lv_up_reward", out v))
+            // A value of any other type is no reward, and the default LevelUpdata stays in place.
+            if (result.TryGetValue("lv_up_reward", out v) && v is Dictionary<string, object>)
             {
                 var levelUpdata = v as Dictionary<string, object>;
                 object item;
@@ -150,22 +153,20 @@
                 {
                     // Trailing entries are optional and read as 0 when absent, so [50, 10] gives
                     // GMoney 50, GRobMoney 10 and both bonuses 0.
-                    mGMoney = Utility.ConvertToInt32(array[0], 0);
-                    mGRoBMoney = (array.Length > 1) ? Utility.ConvertToInt32(array[1], 0) : 0;
-                    mGBonusMoney = (array.Length > 2) ? Utility.ConvertToInt32(array[2], 0) : 0;
-                    mGExpModeBonusMoney = (array.Length > 3) ? Utility.ConvertToInt32(array[3], 0) : 0;
+                    mGMoney = IntAt(array, 0);
+                    mGRoBMoney = IntAt(array, 1);
+                    mGBonusMoney = IntAt(array, 2);
+                    mGExpModeBonusMoney = IntAt(array, 3);
                 }
             }
 
-            //legion_bonus = int
+            //legion_bonus = int || [int]
             if (result.TryGetValue("legion_bonus", out v))
             {
+                // Only the first element of an array is used. A plain number is taken as it is, so
+                // 25 and [25] both give a bonus of 25.
                 var array = v as object[];
-                if (array != null && array.Length > 0)
-                {
-                    // Only the first element is used, and only when the value is an array.
-                    mLegionExpBonus = Utility.ConvertToInt32(array[0], 0);
-                }
+                mLegionExpBonus = (array != null) ? IntAt(array, 0) : Utility.ConvertToInt32(v, 0);
             }
 
             //exp_info = [gain,bonus,cur_exp,cur_lv,is_max,[lv0,lv1,...],expmode_bonus]
@@ -174,41 +175,7 @@
                 var array = v as object[];
                 if (array != null && array.Length > 0)
                 {
-                    mExpGain = Utility.ConvertToInt32(array[0], 0);
-                    mExpBonus = Utility.ConvertToInt32(array[1], 0);
-                    mCurrentExp = Utility.ConvertToInt32(array[2], 0);
-                    mCurrentLevel = Utility.ConvertToInt32(array[3], 0);
-                    mIsMaxLevel = Utility.ConvertToInt32(array[4], 0) == 1;
-                    // The bonus at index 6 is optional and reads as 0 for shorter arrays.
-                    mExpModeBonus = (array.Length > 6) ? Utility.ConvertToInt32(array[6], 0) : 0;
-
-                    var oldLevels = array[5] as object[];
-                    if (oldLevels != null)
-                    {
-                        mExp = new int[oldLevels.Length, 2];
-                        for (int i = 0; i < oldLevels.Length; i++)
-                        {
-                            var oldLevel = oldLevels[i] as object[];
-                            // Each history entry is a pair. A second value of 0 is replaced by the
-                            // first, so [800, 0] is stored as 800 and 800.
-                            mExp[i, 0] = Utility.ConvertToInt32(oldLevel[0], 0);
-                            mExp[i, 1] = Utility.ConvertToInt32(oldLevel[1], 0);
-                            if (mExp[i, 1] == 0)
-                            {
-                                mExp[i, 1] = mExp[i, 0];
-                            }
-                        }
-                        // The history holds one pair per level touched, current level included. So
-                        // 3 pairs at current level 7 give an old level of 5, and a single pair
-                        // makes the old level equal the current one.
-                        mOldLevel = mCurrentLevel - (oldLevels.Length - 1);
-                    }
-                    else
-                    {
-                        // Without a history, the level is treated as unchanged.
-                        mExp = new int[0, 2];
-                        mOldLevel = mCurrentLevel;
-                    }
+                    ParseExpInfo(array);
                 }
             }
         }
@@ -496,7 +463,8 @@
 
     /// <summary>
     /// Returns the internal array itself, not a copy, so writes through it change this object's
-    /// data. It is null when exp_info was absent.
+    /// data. It is null when exp_info was absent, empty or not an array, and it has no rows when
+    /// exp_info carried no history, so check GetLength(0) before reading the first row.
     /// </summary>
     public int[,] Exp
     {
@@ -528,6 +496,71 @@
     }
 
     /// <summary>
+    /// Reads exp_info, laid out as [gain, bonus, cur_exp, cur_lv, is_max, history, expmode_bonus],
+    /// into the experience and level fields. Entries missing from the end read as 0, and a missing
+    /// history leaves Exp without rows.
+    /// </summary>
+    private void ParseExpInfo(object[] info)
+    {
+        mExpGain = IntAt(info, 0);
+        mExpBonus = IntAt(info, 1);
+        mCurrentExp = IntAt(info, 2);
+        mCurrentLevel = IntAt(info, 3);
+        mIsMaxLevel = IntAt(info, 4) == 1;
+        mExpModeBonus = IntAt(info, 6);
+
+        mExp = ParseExpHistory((info.Length > 5) ? info[5] as object[] : null);
+
+        // The history holds one pair per level touched, current level included. So 3 pairs at
+        // current level 7 give an old level of 5, and a single pair makes the old level equal the
+        // current one. Without any pair, the level is treated as unchanged.
+        int levelsGained = Math.Max(mExp.GetLength(0) - 1, 0);
+        mOldLevel = mCurrentLevel - levelsGained;
+    }
+
+    /// <summary>
+    /// Turns the history of exp_info into a matrix with one row per entry. A null or empty history
+    /// gives a 0×2 matrix.
+    /// </summary>
+    private static int[,] ParseExpHistory(object[] history)
+    {
+        if (history == null)
+        {
+            return new int[0, 2];
+        }
+
+        var rows = new int[history.Length, 2];
+        for (int i = 0; i < history.Length; i++)
+        {
+            // An entry that is not an array keeps its row, filled with zeros, because the old level
+            // is derived from the number of rows.
+            var pair = history[i] as object[];
+            rows[i, 0] = IntAt(pair, 0);
+            rows[i, 1] = IntAt(pair, 1);
+            // A second value that is 0 or missing is replaced by the first, so [800, 0] and [800]
+            // are both stored as 800 and 800.
+            if (rows[i, 1] == 0)
+            {
+                rows[i, 1] = rows[i, 0];
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads one entry of a positional array as an int. An entry past the end, or any entry of a
+    /// null array, reads as 0.
+    /// </summary>
+    private static int IntAt(object[] array, int index)
+    {
+        if (array == null || index >= array.Length)
+        {
+            return 0;
+        }
+        return Utility.ConvertToInt32(array[index], 0);
+    }
+
+    /// <summary>
     /// Builds a one-line summary of the counters, score, money, exp and level, using the older stat
     /// labels.
     /// </summary>
